Several entries of a vessel-exposed-to-fire record only make sense together: the two calculated results, the liquid level with elevation and flame height, the areas and exposed volume with the calculate-area flag, F with its data source, insulation thickness with conductivity, and the vessel type and heads with diameter and height. Today each can only be replaced on its own, so an update that stops halfway leaves new and old values mixed. Callers should be able to replace each group in one call, with a missing argument leaving the whole group untouched. Existing properties and stored keys must keep working as they do.

The class is a typed face over one record. As the header comment says, each flag, code and quantity is a reference to its own record under a fixed key, and a write keeps only the wrapper's Record. The setters of CalculatedHeatInput, MaxFlameHeight, FDataSource and BottomHeadType all have that shape: one SetScalarValue call with one key and value.Record. That is right for a single entry, but it is also the only way to write anything.

The comments themselves point at the gap. The one on FDataSource says the class links it to F in no way, so changing one leaves the other unchanged. The one on InsulationThickness says nothing checks that it and the conductivity are set together. A caller who wants to replace a related set has to remember every member of it and assign them one after another, and nothing in the class even tells them which entries form a set.

The concrete failure is a sequence that stops in the middle. Suppose a vessel holds an insulation thickness of 0.05 and a conductivity of 0.04, and a caller assigns a new thickness of 0.10 followed by a conductivity variable that happens to be null. The first assignment is stored. The second evaluates value.Record on null and throws a NullReferenceException. The record now pairs 0.10 with 0.04, a combination nobody entered, and it looks like perfectly ordinary data to whoever reads it next.

With SetInsulation the same two arguments behave differently. The method takes thickness.Record into a local, then tries conductivity.Record, and the exception comes from there. Neither SetScalarValue call has been reached, so the vessel still reads 0.05 and 0.04. With two valid arguments both keys are written and the result is exactly what two property assignments give.

The second example has no exception in it. Take F at 1.0 with data source code 1, where the caller wants 0.3 with code 2. Assigning only F leaves 0.3 beside code 1, and the class accepts that silently. SetF asks for both wrappers in its signature, so the data source cannot be forgotten at compile time. I deliberately do not judge whether code 2 suits 0.3, because the class does not define what the codes mean.

I settle on six groups, following how the entries already lie together. SetCalculatedResults takes relief flow and heat input. SetLevels takes liquid level, elevation and maximum flame height. SetAreas takes the CalculateArea flag with the additional fraction, both areas and the exposed volume. SetF and SetInsulation are the two pairs. SetShape takes the vessel type, diameter, height and both head types. IsActive stays alone, since it says something about the vessel as a whole and not about any one group.

An obvious alternative is to make the property setters stricter, for example by having F refuse a write until its data source is supplied. That would break valid use. I know that callers build a vessel with an object initializer that sets only IsActive and Diameter, and a partly filled vessel like that has to remain legal. So the properties keep their behaviour, and the grouped writes are an addition beside them.

Another route is a small class per group, such as an insulation object with two properties of its own. It would read nicely, but it brings more types and a question about when its contents reach the record. A method with named parameters says the same thing with less. I also pass over one general helper taking keys and records in arrays: it would hide which key gets which argument, and that mapping is precisely what a reviewer needs to check here.

Inside each method the order matters more than anything else. All the Record reads come first, into locals, and only then do the stores start. Writing thickness.Record directly inside the first SetScalarValue call would be shorter, but it would bring back the half-written pair for a null second argument. Using var keeps the static type of Record as it is, so each store should bind to the same SetScalarValue overload that the property setters use.

There is a limit to state plainly. If the record store itself fails on the third of five writes, the first two stay written. I have no rollback, and building one would mean reading back old references and writing them again through a store that has just failed. The header comment therefore promises only that every argument's Record is read before the first store, and the tasks of checking ranges or units remain with the caller.

A wrapper that exists but whose own Record is unset is a different case from a null wrapper. Its Record is simply passed on, just as a property setter passes it on today, and whatever the store makes of it is the same either way. I do not add a new rule for it, because then the grouped and single writes would disagree about what counts as a valid argument.

References bring one more edge. Passing the same AcsSeProcessInt for both heads in SetShape stores one record under two keys, so a later change to that record shows through both TopHeadType and BottomHeadType. Two property assignments with the same wrapper already do this. It is easier to do by accident in a single call, so the comment on SetShape says that separate wrappers keep the heads independent.

The comments need care as well. The sentence that nothing links F and FDataSource is no longer the whole story, so it now separates the property, which leaves the other alone, from SetF, which replaces both. Insulation, the flag, the fraction, the dimensions, the vessel type and the exposed volume get a matching pointer. What remains true stays in words: no value is computed from another here, and LiquidLevel is still not checked against Height. The key strings are untouched, so saved records read as before.

A test should pin three things. For each group, distinct arguments must come back from the matching properties, which catches a swapped key; SetAreas and SetShape deserve this most, since they have neighbouring parameters of the same type. A null in the last position must throw and leave every earlier entry of the group at its old value. And assigning F on its own must still leave FDataSource alone, so that the old single writes are held to their present behaviour.

@@ -4,8 +4,10 @@
  * area, insulation and result quantities are each a reference to their own record under a fixed
  * GUID key. Reads wrap that reference in a new AcsSeProcessBool, AcsSeProcessInt,
  * AcsSeProcessDouble or AcsSeProcessQuantity carrying this object's Top; writes keep only the
- * wrapper's Record. Nothing here computes one value from another, and Record must be set before
- * any property is used.
+ * wrapper's Record. Entries that belong together can also be replaced in one call through the
+ * Set methods, which read the Record of every argument before they store the first one. Nothing
+ * here computes one value from another, and Record must be set before any property or Set method
+ * is used.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -98,10 +100,24 @@
             set { Record.SetScalarValue(CalculatedHeatInputGuid, value.Record); }
         }
        
+        /// <summary>
+        /// Replaces CalculatedReliefFlow and CalculatedHeatInput together, so that a flow is not
+        /// left beside the heat input of an earlier calculation. Both arguments are required; a
+        /// null one throws before either entry is stored.
+        /// </summary>
+        public void SetCalculatedResults(AcsSeProcessQuantity reliefFlow, AcsSeProcessQuantity heatInput)
+        {
+            var reliefFlowRecord = reliefFlow.Record;
+            var heatInputRecord = heatInput.Record;
+
+            Record.SetScalarValue(CalculatedReliefFlowGuid, reliefFlowRecord);
+            Record.SetScalarValue(CalculatedHeatInputGuid, heatInputRecord);
+        }
+
         protected static String CalculateAreaGuid = "8e5a5a2f-1ea6-49cf-a59b-b2bdd7fe6cfc";
         /// <summary>
         /// Only stores the flag; nothing in this class reacts to it, and VesselArea and ExposedArea
-        /// are never derived here from it.
+        /// are never derived here from it. SetAreas replaces the flag together with the areas.
         /// </summary>
         public AcsSeProcessBool CalculateArea
         {
@@ -112,7 +128,7 @@
         protected static String VesselTypeGuid = "f9670ac7-67eb-4029-8e76-d302a22706ab";
         /// <summary>
         /// Held as an integer code through AcsSeProcessInt; the meaning of each code is not defined
-        /// in this class.
+        /// in this class. SetShape replaces it together with the head types and main dimensions.
         /// </summary>
         public AcsSeProcessInt VesselType
         {
@@ -123,7 +139,9 @@
         protected static String DiameterGuid = "34431854-8c70-476d-a20c-cc4f603214fb";
         /// <summary>
         /// Each dimension is an independent referenced quantity, and no unit or range is enforced
-        /// here, so LiquidLevel is not checked against Height.
+        /// here, so LiquidLevel is not checked against Height. SetShape replaces Diameter and
+        /// Height as part of the vessel's shape; SetLevels replaces LiquidLevel and Elevation
+        /// together with MaxFlameHeight.
         /// </summary>
         public AcsSeProcessQuantity Diameter
         {
@@ -162,9 +180,30 @@
             set { Record.SetScalarValue(MaxFlameHeightGuid, value.Record); }
         }
        
+        /// <summary>
+        /// Replaces LiquidLevel, Elevation and MaxFlameHeight together, the three heights that
+        /// place the liquid and the vessel relative to the fire. They are stored as given and not
+        /// compared with each other. All arguments are required; a null one throws before any
+        /// entry is stored.
+        /// </summary>
+        public void SetLevels(
+            AcsSeProcessQuantity liquidLevel,
+            AcsSeProcessQuantity elevation,
+            AcsSeProcessQuantity maxFlameHeight)
+        {
+            var liquidLevelRecord = liquidLevel.Record;
+            var elevationRecord = elevation.Record;
+            var maxFlameHeightRecord = maxFlameHeight.Record;
+
+            Record.SetScalarValue(LiquidLevelGuid, liquidLevelRecord);
+            Record.SetScalarValue(ElevationGuid, elevationRecord);
+            Record.SetScalarValue(MaxFlameHeightGuid, maxFlameHeightRecord);
+        }
+
         protected static String AdditionalAreaFractionGuid = "b10ae9e2-4ffa-4f29-a08f-05ee1bce4455";
         /// <summary>
-        /// Kept as a quantity like the areas; no bound on the fraction is checked here.
+        /// Kept as a quantity like the areas; no bound on the fraction is checked here. SetAreas
+        /// replaces it together with them.
         /// </summary>
         public AcsSeProcessQuantity AdditionalAreaFraction
         {
@@ -186,6 +225,32 @@
             set { Record.SetScalarValue(ExposedAreaGuid, value.Record); }
         }
        
+        /// <summary>
+        /// Replaces the CalculateArea flag together with AdditionalAreaFraction, VesselArea,
+        /// ExposedArea and ExposedVolume, so that the flag always arrives with the figures it is
+        /// stored beside. The flag is not acted on: the figures are stored as given whatever it
+        /// says. All arguments are required; a null one throws before any entry is stored.
+        /// </summary>
+        public void SetAreas(
+            AcsSeProcessBool calculateArea,
+            AcsSeProcessQuantity additionalAreaFraction,
+            AcsSeProcessQuantity vesselArea,
+            AcsSeProcessQuantity exposedArea,
+            AcsSeProcessQuantity exposedVolume)
+        {
+            var calculateAreaRecord = calculateArea.Record;
+            var additionalAreaFractionRecord = additionalAreaFraction.Record;
+            var vesselAreaRecord = vesselArea.Record;
+            var exposedAreaRecord = exposedArea.Record;
+            var exposedVolumeRecord = exposedVolume.Record;
+
+            Record.SetScalarValue(CalculateAreaGuid, calculateAreaRecord);
+            Record.SetScalarValue(AdditionalAreaFractionGuid, additionalAreaFractionRecord);
+            Record.SetScalarValue(VesselAreaGuid, vesselAreaRecord);
+            Record.SetScalarValue(ExposedAreaGuid, exposedAreaRecord);
+            Record.SetScalarValue(ExposedVolumeGuid, exposedVolumeRecord);
+        }
+
         protected static String FGuid = "7d9e5750-3a13-46c6-9128-0380f938bb4f";
         /// <summary>
         /// Uses AcsSeProcessDouble instead of a quantity wrapper, with the same reference read and
@@ -199,8 +264,8 @@
        
         protected static String FDataSourceGuid = "5e630656-cc2e-45cd-abcc-6c8ecbfd017d";
         /// <summary>
-        /// Integer code stored beside F; this class links the two in no way, so changing one leaves
-        /// the other unchanged.
+        /// Integer code stored beside F. Assigning either property leaves the other unchanged; SetF
+        /// replaces the two together.
         /// </summary>
         public AcsSeProcessInt FDataSource
         {
@@ -208,10 +273,24 @@
             set { Record.SetScalarValue(FDataSourceGuid, value.Record); }
         }
        
+        /// <summary>
+        /// Replaces F and FDataSource together, so that a new number does not keep the source code
+        /// of the old one. Whether the code suits the number is not checked. Both arguments are
+        /// required; a null one throws before either entry is stored.
+        /// </summary>
+        public void SetF(AcsSeProcessDouble f, AcsSeProcessInt dataSource)
+        {
+            var fRecord = f.Record;
+            var dataSourceRecord = dataSource.Record;
+
+            Record.SetScalarValue(FGuid, fRecord);
+            Record.SetScalarValue(FDataSourceGuid, dataSourceRecord);
+        }
+
         protected static String InsulationThicknessGuid = "07b3123c-19fb-4db8-990f-f3a7943d0d48";
         /// <summary>
-        /// Thickness and InsulationThermalConductivity are separate entries; nothing here checks
-        /// that both are set together.
+        /// Thickness and InsulationThermalConductivity are separate entries, and assigning one
+        /// property does not require the other; SetInsulation replaces both together.
         /// </summary>
         public AcsSeProcessQuantity InsulationThickness
         {
@@ -226,6 +305,20 @@
             set { Record.SetScalarValue(InsulationThermalConductivityGuid, value.Record); }
         }
        
+        /// <summary>
+        /// Replaces InsulationThickness and InsulationThermalConductivity together, so that a
+        /// thickness is not left beside the conductivity of another material. Both arguments are
+        /// required; a null one throws before either entry is stored.
+        /// </summary>
+        public void SetInsulation(AcsSeProcessQuantity thickness, AcsSeProcessQuantity thermalConductivity)
+        {
+            var thicknessRecord = thickness.Record;
+            var thermalConductivityRecord = thermalConductivity.Record;
+
+            Record.SetScalarValue(InsulationThicknessGuid, thicknessRecord);
+            Record.SetScalarValue(InsulationThermalConductivityGuid, thermalConductivityRecord);
+        }
+
         protected static String TopHeadTypeGuid = "2516a771-39de-40fc-87bf-ba55e7d544b1";
         /// <summary>
         /// TopHeadType and BottomHeadType are independent integer codes, so the two heads may
@@ -244,9 +337,36 @@
             set { Record.SetScalarValue(BottomHeadTypeGuid, value.Record); }
         }
        
+        /// <summary>
+        /// Replaces VesselType, Diameter, Height, TopHeadType and BottomHeadType together, the
+        /// entries that describe the vessel's shape. Only references are kept, so pass separate
+        /// wrappers for the two heads if they are to stay independent. All arguments are required;
+        /// a null one throws before any entry is stored.
+        /// </summary>
+        public void SetShape(
+            AcsSeProcessInt vesselType,
+            AcsSeProcessQuantity diameter,
+            AcsSeProcessQuantity height,
+            AcsSeProcessInt topHeadType,
+            AcsSeProcessInt bottomHeadType)
+        {
+            var vesselTypeRecord = vesselType.Record;
+            var diameterRecord = diameter.Record;
+            var heightRecord = height.Record;
+            var topHeadTypeRecord = topHeadType.Record;
+            var bottomHeadTypeRecord = bottomHeadType.Record;
+
+            Record.SetScalarValue(VesselTypeGuid, vesselTypeRecord);
+            Record.SetScalarValue(DiameterGuid, diameterRecord);
+            Record.SetScalarValue(HeightGuid, heightRecord);
+            Record.SetScalarValue(TopHeadTypeGuid, topHeadTypeRecord);
+            Record.SetScalarValue(BottomHeadTypeGuid, bottomHeadTypeRecord);
+        }
+
         protected static String ExposedVolumeGuid = "4ac9fa90-3ab8-46e1-9a07-151038b345d7";
         /// <summary>
         /// Stored beside ExposedArea as its own entry; neither is computed here from the other.
+        /// SetAreas replaces both together.
         /// </summary>
         public AcsSeProcessQuantity ExposedVolume
         {
